The upstream checks on script nodes (`isChildOf`, `isInLoop` and `allowsLoopRecursion`) search a shared upstream node again for every path that leads to it. In a script where values fan out and join again, the work can double with each such stage, and every visit allocates a list of its own. Each check should search any node at most once and give exactly the answers it gives today, including for loops that lie further upstream. A check that fails with an exception should also no longer distort later checks on the same nodes.

The three walks, `isChildOf`, `isInLoop` and `allowsLoopRecursion`, all follow `input.connection` to `cons.body` and call themselves there. They rely on `BeginRecursiveSearchLoop` to notice nodes they have met before. That method keeps its list and its start node in instance fields, so every node opens its own record with itself as start. The record never holds anything but the node that owns it.

That is enough to stop a cycle, because a node re-entered while its own call is running finds itself in its list. It does nothing for a node reached along a second branch. By then the first call has run `EndRecursiveSearchLoop`, the start is still the node itself, and both fields are back to null. The second arrival looks like a first one and the whole upstream part is searched again.

The cost shows with a simple shape. Take a source and twenty nodes in a row, each with two inputs that both connect to the node before it. Under the present lines `isInLoop` on the last node calls the one before it twice, that one calls its predecessor twice, and so on. That makes 2^21 - 1 calls, 2,097,151, and each of them allocates a list. The graph has 21 nodes and 40 connections.

What I want is a record that belongs to the walk and not to the node. I make `recursiveSearchSurpassed` and `startRecursiveSearchNode` static, so the first node to call `BeginRecursiveSearchLoop` opens the walk and every node after it joins the same set. In the example above that gives 41 calls, one for the start and one per connection, of which 20 return at once, and a single set is allocated.

I use a `HashSet<Node>` because the record now really grows. A list with `Contains` is harmless at one element, but over a whole walk it would turn a linear search into a quadratic one. `Add` also answers whether the node was new, so the test and the insertion become one call. The type lives in `System.Collections.Generic`, where the `List<Node>` already comes from.

For `isChildOf` the shared record cannot change the answer. The question is plain reachability through Flow connections, and a node met earlier either has been searched without a match or is still being searched by a call further up, which goes on to its remaining inputs. Returning false on the second arrival therefore loses nothing. The same reasoning holds for `allowsLoopRecursion`, which asks whether any upstream node allows recursion.

The `cons.body != startRecursiveSearchNode` conditions can go. Today the start is the current node, so they only skip a node connected to itself. With the shared set such a connection is caught by `BeginRecursiveSearchLoop` and yields false, and in `isChildOf` a target equal to the node itself is already refused on entry. Keeping the conditions would be harmless, but their meaning would quietly shift to the start of the walk.

`isInLoop` needs more care, because there a second arrival can mean two different things. Today it returns `this == startRecursiveSearchNode`, which is always true on a re-entry since each node is its own start. If I left that line alone with a shared start, it would only report loops passing through the node the walk began at. A node that merely sits downstream of a loop would go from true to false, and I must not change that.

So I give each node a flag, `onSearchPath`, which is set while its own `isInLoop` call is running. A second arrival returns that flag. If the node is still on the path, the walk has come back to it and there is a loop; if it is finished, it was reached by another branch and has already been found clean. Take X fed by A, where A and B feed each other: X asks A, A asks B, B asks A again, and the answer is true both now and afterwards.

The opposite case is a diamond: A fed by B and C, both fed by D, with no loop. At present D is searched once through B and again through C, and each time returns false. Afterwards the arrival through C finds D in the set with its flag cleared and returns false at once. Without the flag, a shared set would have to call that either always a loop or never one, and both are wrong.

A shared record raises the price of leaving it behind. Even today, an exception in the middle of a walk leaves the list on every node whose call was open, so the next `isChildOf` on such a node returns false at once and the next `isInLoop` returns true. With shared state the same leftover would spoil walks from any node, so the closing goes into a `finally`. That also removes the separate calls on the success path, because returning true unwinds through the node that opened the walk, and `EndRecursiveSearchLoop` closes it there.

I considered passing the set down through private overloads, which would avoid shared state altogether. It would leave `BeginRecursiveSearchLoop`, `EndRecursiveSearchLoop` and `StopRecursiveSearchLoop` without a purpose, though, and they are internal, so other code in the assembly could be calling them; that is still worth a check. Keeping their names and signatures is the safer course. I mark the static fields thread-static so that walks over separate graphs on different threads stay as independent as they are with instance fields.

One limit remains: a walk must not start another one on the same thread halfway through, since the inner one would join the outer record. The only overridable member the walks touch is `AllowRecursion`, and its overrides probably just return a constant, but I would check that none of them calls back into these searches. The getter may still run once per connection that leads to a node, which is linear and cheap.

Tests should pin the answers first: a diamond without a loop, a node in a loop, a node downstream of a loop it does not belong to, a node connected to itself, and a Flow target reached only through the second branch. Each check should be repeated on the same graph, from a different start node, to show that nothing leaks from one walk to the next. For the cost, a test subclass can count how often its `AllowRecursion` is read on a chain of doubled connections and expect no more than one read per connection plus one for the start.

@@ -38,11 +38,23 @@
 		private int _GID = -1;
 		
 		/// <summary>
-		/// Per-instance search state used by the recursive graph walks below; null while no walk
-		/// involving this node is open.
-		/// </summary>
-		private List<Node> recursiveSearchSurpassed;
-		private Node startRecursiveSearchNode;
+		/// Nodes reached so far by the recursive graph walk in progress. All nodes share it, so
+		/// each one is searched at most once per walk; null while no walk is open. Kept per
+		/// thread, so walks on different threads never mix.
+		/// </summary>
+		[System.ThreadStatic]
+		private static HashSet<Node> recursiveSearchSurpassed;
+		/// <summary>
+		/// The node whose call opened the walk in progress and will close it; null while no walk
+		/// is open.
+		/// </summary>
+		[System.ThreadStatic]
+		private static Node startRecursiveSearchNode;
+		/// <summary>
+		/// True while this node's own isInLoop call is running; tells a node the walk has come
+		/// back to from one that was already finished on another branch.
+		/// </summary>
+		private bool onSearchPath = false;
 		
 		private bool sizableInputs = false;
 		protected int minInputs = 0;
@@ -280,41 +292,43 @@
 		/// </summary>
 		public bool isChildOf(Node otherNode) {
 			if (otherNode == null || otherNode == this) return false;
-			// BeginRecursiveSearchLoop returns true when this node is re-entered while its own
-			// walk is still open, which cuts cycles.
-			if (BeginRecursiveSearchLoop()) return false; // Loop caught
-			foreach (var input in Inputs) {
-				var cons = input.connection;
-				// startRecursiveSearchNode is this node at this point, so a connection from the
-				// node to itself is skipped.
-				if (cons != null && cons.body != startRecursiveSearchNode && cons.type == ConnectionKind.Flow) {
-					if (cons.body == otherNode || cons.body.isChildOf(otherNode)) {
-						StopRecursiveSearchLoop();
+			// BeginRecursiveSearchLoop returns true when the walk has met this node before, by a
+			// cycle or by another branch; the call that met it first covers all its inputs.
+			if (BeginRecursiveSearchLoop()) return false; // Already searched
+			try {
+				foreach (var input in Inputs) {
+					var cons = input.connection;
+					if (cons != null && cons.type == ConnectionKind.Flow) {
+						if (cons.body == otherNode || cons.body.isChildOf(otherNode))
+							return true;
+					}
+				}
+				return false;
+			} finally {
+				EndRecursiveSearchLoop();
+			}
+		}
+		/// <summary>
+		/// Follows every connected input, of any kind; a loop is reported when the walk comes back
+		/// to a node whose own call is still running, so a loop further upstream counts even if
+		/// this node is not part of it.
+		/// </summary>
+		internal bool isInLoop () {
+			// A node met before is a loop only while it is still on the current path; one that was
+			// finished on another branch has already been found free of loops.
+			if (BeginRecursiveSearchLoop()) return onSearchPath;
+			onSearchPath = true;
+			try {
+				foreach (var input in Inputs) {
+					var cons = input.connection;
+					if (cons != null && cons.body.isInLoop())
 						return true;
-					}
-				}
-			}
-			EndRecursiveSearchLoop();
-			return false;
-		}
-		/// <summary>
-		/// Follows every connected input, of any kind; a loop is reported when the walk comes back
-		/// to a node whose own walk is still open, and that node returns true because it is its own
-		/// start.
-		/// </summary>
-		internal bool isInLoop () {
-			if (BeginRecursiveSearchLoop()) return this == startRecursiveSearchNode;
-			foreach (var input in Inputs) {
-				var cons = input.connection;
-				if (cons != null) {
-					if (cons.body.isInLoop()) {
-						StopRecursiveSearchLoop();
-						return true;
-					}
-				}
-			}
-			EndRecursiveSearchLoop();
-			return false;
+				}
+				return false;
+			} finally {
+				onSearchPath = false;
+				EndRecursiveSearchLoop();
+			}
 		}
 		/// <summary>
 		/// Search for the input node (goes through all input nodes). Searches two ways:
@@ -328,17 +342,16 @@
 			if (AllowRecursion) return true;
 			if (otherNode == null) return false;
 			if (BeginRecursiveSearchLoop()) return false; // Loop caught
-			foreach (var input in Inputs) {
-				var cons = input.connection;
-				if (cons != null && cons.body != startRecursiveSearchNode) {
-					if (cons.body.allowsLoopRecursion(otherNode)) {
-						StopRecursiveSearchLoop();
+			try {
+				foreach (var input in Inputs) {
+					var cons = input.connection;
+					if (cons != null && cons.body.allowsLoopRecursion(otherNode))
 						return true;
-					}
-				}
-			}
-			EndRecursiveSearchLoop();
-			return false;
+				}
+				return false;
+			} finally {
+				EndRecursiveSearchLoop();
+			}
 		}
 		/// <summary>
 		/// Indicates whether we should ignore recursion in isChildOf etc.
@@ -351,29 +364,24 @@
 		/// Check if this node has already been searched by the input navigation cycle.
 		/// </summary>
 		internal bool BeginRecursiveSearchLoop() {
-			// Each node opens its own state the first time it is visited, with itself as start, so
-			// recursion into another node starts a fresh list there.
-			if (startRecursiveSearchNode == null || recursiveSearchSurpassed == null) {
-				recursiveSearchSurpassed = new List<Node>();
+			// The first node of a walk opens the state with itself as start; every node reached
+			// from there joins the same set.
+			if (startRecursiveSearchNode == null) {
+				recursiveSearchSurpassed = new HashSet<Node>();
 				startRecursiveSearchNode = this;
 			}
-			// A node already in its own list has been re-entered by a call still running further
-			// up the stack.
-			if (recursiveSearchSurpassed.Contains(this))
-				return true; // Loop caught
-			else {
-				recursiveSearchSurpassed.Add(this);
-				return false;
-			}
+			// Add refuses a node that is already in the set, i.e. one this walk has met before.
+			return !recursiveSearchSurpassed.Add(this);
 		}
 		internal void EndRecursiveSearchLoop() {
-			// Only the call that opened the state closes it; an inner re-entry that returned early
-			// leaves clearing to that outer call.
-			if (startRecursiveSearchNode == this) {
-				recursiveSearchSurpassed = null;
-				startRecursiveSearchNode = null;
-			}
-		}
+			// Only the node that opened the walk closes it; for all others the set has to stay, so
+			// that the remaining branches can skip what was searched already.
+			if (startRecursiveSearchNode == this)
+				StopRecursiveSearchLoop();
+		}
+		/// <summary>
+		/// Closes the walk in progress, whichever node opened it.
+		/// </summary>
 		internal void StopRecursiveSearchLoop() {
 			recursiveSearchSurpassed = null;
 			startRecursiveSearchNode = null;
